In unique mode, randomized fractions of INTERVAL DAY TO SECOND values come out wrong. A fraction drawn at scale 1 or 2 ends up as that many milliseconds, so five tenths of a second becomes 0.005 s, while the non-unique mode gives 0.5 s. When days and fractions are randomized together, some draws also lose their last digit, so two different draws can yield the same interval. Unique values should carry the fraction that was drawn, at the configured scale, for positive and negative intervals alike. Non-unique output should not change.

When both day and fraction are randomized, the constructor packs them into one long: the day times degreeOfScale, plus or minus the fraction. The existing comment gives the unit away, since MinDay 5 with MinFraction 12 at scale 2 becomes 512. For that packing to be reversible, the fraction has to stay below 10^scale, so it counts units of 10^-scale seconds. Twelve at scale 2 is therefore 0.12 s, or 120 milliseconds.

Decoding does not respect that unit. It takes the digits after the packed day and hands them to the last argument of the five-part TimeSpan constructor, which is milliseconds. A draw of 512 at scale 2 comes back as five days plus 12 ms. GetRandomizedFraction, which serves random fractions elsewhere, multiplies a one-digit draw by 100 and a two-digit draw by 10 to get milliseconds. So the class already has the right conversion, and the unique path simply skips it. At scale 3 the unit is a millisecond and the mismatch disappears.

The branch that randomizes only the fraction has the same fault in a simpler form: it casts uniqueValue straight to int and passes it as milliseconds. A draw of 5 at scale 1 gives 5 ms where half a second is meant. A column that keeps one fraction digit would probably round many such neighbouring values to the same stored interval, which defeats the point of asking for unique data.

The second fault sits in how the pair is taken apart. The code divides as double, truncates to get the day, subtracts the day, multiplies by degreeOfScale and casts to int. Most decimal fractions have no exact binary form, so the product can land just below the intended digit, and the cast then drops it. Take 12 at scale 1: the quotient is 1.2, subtracting 1 leaves about 0.19999999999999996, ten times that is about 1.9999999999999996, and the cast gives 1. A draw of 11 also gives 1, so two distinct draws both decode to day 1 with 1 ms. This one hits scale 3 as well: 1001 becomes 1.001, the remainder times 1000 falls just under 1, and the result is the same as for 1000.

For the split I use integer division and remainder on uniqueValue. Both are exact, and in C# the remainder takes the sign of the dividend, so -512 at scale 2 splits into -5 and -12. The truncating double code aims at the same signs, so the TimeSpan arguments keep agreeing with each other for negative intervals. Rounding the double product would also repair the lost digit, but it keeps a detour through floating point that nothing here needs, as both operands are already long.

For the unit I add one small private helper that turns a fraction in 10^-scale seconds into milliseconds by multiplying with 1000 / degreeOfScale. The factor is 100 at scale 1, 10 at scale 2 and 1 at scale 3. I could instead encode milliseconds when the bounds are built, but that would widen the unique range to values finer than the requested scale and so change what counts as a distinct draw. Keeping the packed range and converting on the way out leaves the set of draws alone.

GetRandomizedFraction should go through the same helper for its one-digit and two-digit cases. The results there are identical, because the helper's factors are exactly the literals 100 and 10, and the Random.Next calls keep their arguments. The gain is that the two modes can no longer disagree about what a fraction digit means. Its zero and default cases have nothing to convert, so I leave them as they are.

With this in place, 512 at scale 2 gives five days plus 120 ms, and 55 at scale 1 gives five days plus 500 ms. The pair 11 and 12 at scale 1 becomes one day plus 100 ms and one day plus 200 ms, so they stay distinct. A fraction-only draw of -12 at scale 2 gives -120 ms. The condition that negates the hour, minute and second parts for a non-negative draw from a negative minimum stays untouched, since it concerns only the sign of those parts.

Scale 0 deserves a look. In the packed case the remainder by 1 is always 0, so no fraction appears, as now. In the fraction-only case the factor is 1000, which is harmless as long as the fraction bounds are 0 at that scale. That is probably so, but it depends on the options class and still has to be checked. I also assume that MinFraction and MaxFraction follow the scale unit in the fraction-only case, as the packing requires in the other.

A test should pin the unit and the exactness separately. With days and fractions randomized at scale 1 over a small day range whose other parts are zero, exhausting the unique draws should give distinct intervals whose milliseconds are all multiples of 100. The same at scale 2 should give multiples of 10, and a run at scale 3 should show no repeats. A negative day range belongs there too, and so does a fraction-only setup. Anyone regenerating unique data at scale 1 or 2 with the fraction randomized but not the time will see different fractions, and day-and-fraction data at scale 3 changes wherever a digit was lost, which is the intended outcome.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private long scaleDegree;
 
+		/// <summary>
+		/// Fraction units per second, 10^scale: 10 at scale 1, 1000 at scale 3. Also the weight of
+		/// a day when day and fraction are packed into one number.
+		/// </summary>
 		private long degreeOfScale;
 
 		/// <summary>
@@ -116,6 +120,8 @@
 							// Packs day and fraction as day * 10^scale plus fraction, subtracting
 							// the fraction for negative days so both share the sign: MinDay 5 with
 							// MinFraction 12 at scale 2 gives 512, and MinDay -5 gives -512.
+							// The fraction counts units of 10^-scale seconds, so this 12 stands
+							// for 120 milliseconds; see FractionToMilliseconds.
 							this.uniqueMinRandomHelper = this.dsIntervalOptions.MinDay >= 0
 						? this.dsIntervalOptions.MinDay * this.degreeOfScale + (int)this.dsIntervalOptions.MinFraction
 						: this.dsIntervalOptions.MinDay * this.degreeOfScale - (int)this.dsIntervalOptions.MinFraction;
@@ -187,20 +193,20 @@
 					{
 						if (this.dsIntervalOptions.IsRandomizeFraction)
 						{
-							// Unpacks the pair: 55 at scale 1 gives 5.5, so day 5 and fraction 5,
-							// which is passed as milliseconds.
-							double temp = (double)uniqueValue / (double)this.degreeOfScale;
-							double tempDay = Math.Truncate(temp);
-							double tempFraction = (temp - tempDay) * this.degreeOfScale;
+							// Unpacks the pair: 55 at scale 1 gives day 5 and fraction 5, which is
+							// 500 milliseconds. Integer arithmetic keeps every digit, so distinct
+							// draws stay distinct, and both parts carry the sign of the draw.
+							int unpackedDay = (int)(uniqueValue / this.degreeOfScale);
+							int unpackedMilliseconds = this.FractionToMilliseconds(uniqueValue % this.degreeOfScale);
 							// A negative minimum with a non-negative draw gets its hour, minute
 							// and second parts negated to match the day's sign.
 							if (uniqueValue < 0 || this.minTimeSpan.Days >= 0)
 							{
-								generatedValue = new TimeSpan((int)tempDay, this.minTimeSpan.Hours, this.minTimeSpan.Minutes, this.minTimeSpan.Seconds, (int)tempFraction);
+								generatedValue = new TimeSpan(unpackedDay, this.minTimeSpan.Hours, this.minTimeSpan.Minutes, this.minTimeSpan.Seconds, unpackedMilliseconds);
 							}
 							else
 							{
-								generatedValue = new TimeSpan((int)tempDay, -this.minTimeSpan.Hours, -this.minTimeSpan.Minutes, -this.minTimeSpan.Seconds, (int)tempFraction);
+								generatedValue = new TimeSpan(unpackedDay, -this.minTimeSpan.Hours, -this.minTimeSpan.Minutes, -this.minTimeSpan.Seconds, unpackedMilliseconds);
 							}
 						}
 						else
@@ -212,8 +218,10 @@
 					{
 						if (this.dsIntervalOptions.IsRandomizeFraction)
 						{
+							// The draw is the signed fraction itself: 5 at scale 1 is 500
+							// milliseconds.
 							generatedValue = new TimeSpan(this.minTimeSpan.Days, this.minTimeSpan.Hours,
-							this.minTimeSpan.Minutes, this.minTimeSpan.Seconds, (int)uniqueValue);
+							this.minTimeSpan.Minutes, this.minTimeSpan.Seconds, this.FractionToMilliseconds(uniqueValue));
 						}
 					}
 				}
@@ -262,10 +270,10 @@
 					randomizedFraction = 0;
 					break;
 				case 1:
-					randomizedFraction = this.Random.Next(0, 9) * 100;
+					randomizedFraction = this.FractionToMilliseconds(this.Random.Next(0, 9));
 					break;
 				case 2:
-					randomizedFraction = this.Random.Next(0, 99) * 10;
+					randomizedFraction = this.FractionToMilliseconds(this.Random.Next(0, 99));
 					break;
 				default:
 					randomizedFraction = (int)this.Random.Next(0m, this.dsIntervalOptions.MaxAllowedFraction);
@@ -276,6 +284,15 @@
 		}
 
 		/// <summary>
+		/// Converts a fraction counted in units of 10^-scale seconds to milliseconds, keeping its
+		/// sign: 5 at scale 1 gives 500, -12 at scale 2 gives -120, and scale 3 changes nothing.
+		/// </summary>
+		private int FractionToMilliseconds(long fraction)
+		{
+			return (int)(fraction * (1000 / this.degreeOfScale));
+		}
+
+		/// <summary>
 		/// See <see cref="DataGenerator{T}.TryGenerateNextSequential"/>
 		/// </summary>
 		protected override object TryGenerateNextSequential()
